When someone has already chosen a period or a data area and then switches the task or the scheme, the choice is thrown away: the period jumps back to the preset position, and the data area either does too or keeps showing a list that was not refreshed. It is easy to submit the wrong period without noticing. Please keep a period or data area the user picked whenever the new lists still offer it, and fall back to the preset position otherwise. The list shown after a task switch must be current, and submitting must send exactly the entry shown, even when two entries share the same text.

The period and data area drop-downs have no memory of their own. After the TaskChanged action the task handler binds cmbPeriodList to PeriodItems.Items and sets its position from PeriodItems.SelectedIndex. InitTaskList, which also runs after a scheme change, does the same for both combos. In each case the position comes only from the list the model hands back, so whatever the user chose a moment earlier counts for nothing.

An example makes the cost plain. Say the current task offers periods with keys P1, P2 and P3, and the user moves to P1. They then switch to a task whose keys are P1 to P4, with PeriodItems.SelectedIndex at 3. Today the combo lands on position 3, and Submit puts P4 into PeriodKeyData. The user asked for P1, the new task has P1, and nothing says the choice changed.

What I want to carry across is the key, not the position and not the text. Position 0 in one list may be a different period from position 0 in another, and a display text is only a label. Submit already treats KeyData as the period's identity and Code as the data area's, so those are the values to remember and look up. In the example, the key P1 is found at position 0 of the new list, the combo shows it, and PeriodKeyData becomes P1.

I remember a value only when the user really moves the combo. The simpler route is to read both keys just before each action and reapply them, but that would also freeze presets the user never touched. If a task presets its third period and the next one its fourth, somebody who has not touched the combo should still get the fourth. So each combo gets a SelectedIndexChanged handler that stores the key, and the stored key stays null until a pick is made. With null, the lookup goes straight to the list's SelectedIndex, which is what happens now.

That only works if changes made from code are not mistaken for picks. The file already has _innerChange for this, and InitTaskList sets it around its binding. The task handler does not set it while rebinding the period combo, which is harmless today because that combo has no handler in the designer block. Once it has one, the preset would be recorded as a choice, so the rebinding there needs the same flag, released in a finally. SelectionChangeCommitted would be the other way to tell the two apart, but the flag is the convention here and lets a test drive the combo through SelectedIndex.

The data area needs one more thing. The comment in the task handler says outright that this combo is not rebound after TaskChanged. If the action replaces DataAreaItems, the combo goes on showing the old entries while the code behind it reads the new ones. Recording a pick by position from such a mismatched pair would store the wrong code. Binding both combos after a task change removes that, and gives the data area the same treatment as the period.

When the action leaves DataAreaItems alone, the extra binding should do nothing noticeable. Its DataSource is the same list, and the position is either the user's recorded code or, if they never moved the combo, the SelectedIndex it was first given. Whether TaskChanged ever does replace that list depends on the model, which I would still want to check, but the result is right either way.

Binding now happens in two situations with identical rules, so I put it in one method, BindPeriodAndDataArea, called by the task handler and by InitTaskList. The method leaves the flag and the update bracketing to its callers, because InitTaskList already covers the task combo with them too. InitTaskList keeps setting the task combo itself. The task position still comes from TaskItems, since keeping a task across schemes would call for a second round with the model to fetch that task's periods.

Submit has to follow the same idea of identity. At present it takes the selected text, looks it up with IndexOf and uses the first match. If two periods both read "Q1", with keys K1 and K2, and the user picks the second, IndexOf returns 0 and K1 is submitted. With my handler remembering K2, the control would then show and keep one entry and send the other. Using the combo's SelectedIndex gives position 1, so K2 and its matching EntitySelectInfo go out. The data area gets the same correction through Code.

This is safe only because each combo is bound directly to the Items list of its ListItems, so combo positions and list positions agree, which the task combo's line in Submit already relies on. I read the titles before the positions, so a combo with no selection still fails on the null SelectedItem just as it does now, rather than on an index of -1. A Submit action that swapped either list and then left an alert would break the agreement on a second attempt; I think that is unlikely, but it is worth checking in the model.

A remembered key may be missing from the new list. The lookup then returns the preset SelectedIndex, including -1 if that is what the model gave. I do not forget the key at that point: going from a task with P1 to one without it and back again brings P1 back. The price is that a preset the user silently accepts in between does not replace the earlier pick; only moving the combo does. I find that easier to explain than a memory that vanishes after one detour, and the field comment says so.

Data area codes are compared the same way, and I test the remembered value against null rather than for emptiness, because an empty code could be a legitimate entry. The handlers ignore a position of -1, so a cleared combo does not erase an earlier pick. A code probably means the same area from one scheme to the next; if that were untrue in some installation, the visible effect would be a preselected entry the user can still change.

Nothing moves for code that uses the control from outside. Tests elsewhere in the program create it with the parameterless constructor, and that only gains two event subscriptions. The public ListItems properties keep their names and meaning, and the remembered keys are private fields, not bindings, so the model receives no new property. The scheme handler can keep clearing PeriodKeyData and DataAreaCode before its action, since the picks are held separately.

The tests worth having work on a control with filled lists. Picking P1, then switching to a task that offers it at another position, must select P1 and submit it. Switching to a task without it must give that list's SelectedIndex, and switching back must restore P1. With no pick at all, every switch must follow the presets. A replaced DataAreaItems must appear in its combo after a task change, and two entries with the same text must submit the key of the one selected.

@@ -139,10 +139,76 @@
             this.TaskChange.Value = this.cmbTaskList.SelectedItem.ToString();
             this.TaskId = this.TaskItems.Id[Index].ToString();
             this.Action("ModelNTaltalixTempletSelect.TaskChanged");
-            // The period combo is rebound to PeriodItems read after TaskChanged, so a period list
-            // the action replaces is shown; the data area combo is not rebound here.
+            // Both combos are rebound to the lists read after TaskChanged, so a list the action
+            // replaces is shown. _innerChange keeps the rebinding from counting as a user's pick.
+            this.cmbPeriodList.BeginUpdate();
+            this.cmbDataArea.BeginUpdate();
+            this._innerChange = true;
+            try
+            {
+                this.BindPeriodAndDataArea();
+            }
+            finally
+            {
+                this.cmbPeriodList.EndUpdate();
+                this.cmbDataArea.EndUpdate();
+                this._innerChange = false;
+            }
+        }
+
+        private void cmbPeriodList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this._innerChange || this.cmbPeriodList.SelectedIndex == -1) return;
+            this._pickedPeriodKey = this.PeriodItems.KeyData[this.cmbPeriodList.SelectedIndex];
+        }
+
+        private void cmbDataArea_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this._innerChange || this.cmbDataArea.SelectedIndex == -1) return;
+            this._pickedDataAreaCode = this.DataAreaItems.Code[this.cmbDataArea.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Binds the period and data area combos to the current lists and restores the user's picks
+        /// where the lists still offer them. The caller sets _innerChange around the call.
+        /// </summary>
+        private void BindPeriodAndDataArea()
+        {
             this.cmbPeriodList.DataSource = this.PeriodItems.Items;
-            this.cmbPeriodList.SelectedIndex = this.PeriodItems.SelectedIndex;
+            this.cmbDataArea.DataSource = this.DataAreaItems.Items;
+            this.cmbPeriodList.SelectedIndex = this.GetPeriodPosition();
+            this.cmbDataArea.SelectedIndex = this.GetDataAreaPosition();
+        }
+
+        /// <summary>
+        /// Position of the picked period key, or the preset SelectedIndex when there is no pick or
+        /// the list lacks it; a preset of -1 leaves the combo with no selection.
+        /// </summary>
+        private int GetPeriodPosition()
+        {
+            if (this._pickedPeriodKey != null)
+            {
+                for (int i = 0; i < this.PeriodItems.Items.Count; i++)
+                {
+                    if (this._pickedPeriodKey.Equals(this.PeriodItems.KeyData[i])) return i;
+                }
+            }
+            return this.PeriodItems.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Same rule as GetPeriodPosition, matched by data area code.
+        /// </summary>
+        private int GetDataAreaPosition()
+        {
+            if (this._pickedDataAreaCode != null)
+            {
+                for (int i = 0; i < this.DataAreaItems.Items.Count; i++)
+                {
+                    if (this._pickedDataAreaCode.Equals(this.DataAreaItems.Code[i])) return i;
+                }
+            }
+            return this.DataAreaItems.SelectedIndex;
         }
 
         /// <summary>
@@ -157,13 +223,15 @@
             this.TaskChange.SelectedIndex = this.TaskItems.Id[this.cmbTaskList.SelectedIndex];
             this.TaskChange.Value = this.cmbTaskList.SelectedItem.ToString();
             this.TaskId = this.TaskChange.SelectedIndex.ToString();
-            int Index = this.PeriodItems.Items.IndexOf(this.cmbPeriodList.SelectedItem.ToString());
+            // Period and data area are also taken by position, so of two entries with the same
+            // text the one shown as selected is submitted.
+            this.PeriodTitle = this.cmbPeriodList.SelectedItem.ToString();
+            int Index = this.cmbPeriodList.SelectedIndex;
             this.PeriodKeyData = this.PeriodItems.KeyData[Index];
             this.PeriodEntitySelectInfo = this.PeriodItems.EntitySelectInfo[Index];
-            this.PeriodTitle = this.cmbPeriodList.SelectedItem.ToString(); 
-            int Ind1 = this.DataAreaItems.Items.IndexOf(this.cmbDataArea.SelectedItem.ToString());
+            this.DataAreaTitle = this.cmbDataArea.SelectedItem.ToString();
+            int Ind1 = this.cmbDataArea.SelectedIndex;
             this.DataAreaCode = this.DataAreaItems.Code[Ind1];
-            this.DataAreaTitle = this.cmbDataArea.SelectedItem.ToString();
             if (this.cmbTaltalixList.SelectedIndex == -1)
             {
                 CaltaFen.CommonControl.CommonMsgDlg.MsgDlg("请选择方案！");
@@ -224,7 +292,7 @@
         {
 
             // Setting DataSource and SelectedIndex raises SelectedIndexChanged, which _innerChange
-            // makes the task handler ignore. When TaskItems is null the combos keep their old
+            // makes the handlers of all three combos ignore. When TaskItems is null the combos keep their old
             // bindings. PeriodItems and DataAreaItems must be non-null whenever TaskItems is.
             this.cmbTaskList.BeginUpdate();
             this.cmbPeriodList.BeginUpdate();
@@ -235,13 +303,10 @@
                 if (this.TaskItems != null)
                 {
                     this.cmbTaskList.DataSource = this.TaskItems.Items;
-                    this.cmbPeriodList.DataSource = this.PeriodItems.Items;
-                    this.cmbDataArea.DataSource = this.DataAreaItems.Items;
-                    // Positions come from the ListItems; a value of -1 leaves the combo with no
-                    // selection.
+                    // The task position always comes from TaskItems; a value of -1 leaves the combo
+                    // with no selection.
                     this.cmbTaskList.SelectedIndex = this.TaskItems.SelectedIndex;
-                    this.cmbPeriodList.SelectedIndex = this.PeriodItems.SelectedIndex;
-                    this.cmbDataArea.SelectedIndex = this.DataAreaItems.SelectedIndex;
+                    this.BindPeriodAndDataArea();
                 }
 
             }
@@ -442,6 +507,7 @@
             this.cmbDataArea.Name = "cmbDataArea";
             this.cmbDataArea.Size = new System.Drawing.Size(266, 20);
             this.cmbDataArea.TabIndex = 31;
+            this.cmbDataArea.SelectedIndexChanged += new System.EventHandler(this.cmbDataArea_SelectedIndexChanged);
             // 
             // cmbPeriodList
             // 
@@ -452,6 +518,7 @@
             this.cmbPeriodList.Name = "cmbPeriodList";
             this.cmbPeriodList.Size = new System.Drawing.Size(266, 20);
             this.cmbPeriodList.TabIndex = 30;
+            this.cmbPeriodList.SelectedIndexChanged += new System.EventHandler(this.cmbPeriodList_SelectedIndexChanged);
             // 
             // lblTaskList
             // 
@@ -535,9 +602,21 @@
         #endregion
 
         /// <summary>
-        /// True while the combos are filled from code; only the task handler checks it.
+        /// True while the combos are filled from code; the task, period and data area handlers
+        /// check it.
         /// </summary>
         private bool _innerChange = false;
+
+        /// <summary>
+        /// Key of the period the user last picked, null until a pick is made. It is kept when a
+        /// list lacks it, so it applies again once a later list offers it.
+        /// </summary>
+        private string _pickedPeriodKey = null;
+
+        /// <summary>
+        /// Code of the data area the user last picked, kept in the same way.
+        /// </summary>
+        private string _pickedDataAreaCode = null;
 
 
     }
